Saving the screen together with its ink flattens the drawing. Every stroke comes out in the one width the canvas currently has as its default, semi-transparent and highlighter ink turns opaque and hides what lies beneath it, and a stroke of a single point vanishes. A saved annotation can therefore look quite different from what was drawn.

Callers should be able to ask for each stroke to keep its own width, transparency and round or square tip, with highlighters see-through and single-point strokes shown as dots. Existing calls must keep producing the picture they produce today.

SaveImageByScreenInk does not draw ink the way the canvas does. It goes through the strokes, turns the stylus points of each one into an array of PointF and hands that array to DrawLines with a GDI+ pen. Whatever the pen does not carry is lost in the PNG, and today the pen carries very little: the red, green and blue of the stroke, plus one width shared by all.

That width is inkWidth, read from inkDraw.DefaultDrawingAttributes.Width. The default attributes describe the ink the canvas gives to the next stroke, not the strokes already there. If someone draws with a thick pen and then picks a thin one, the thick strokes are saved thin. The loop already holds stroke.DrawingAttributes in drawAttr, so the right value is at hand and only its Color is used.

Transparency goes the same way. The colour is built with FromArgb and a fixed 255 as alpha, so a half-transparent mark becomes a solid bar. For an annotation that is worse than a cosmetic slip, because a marker pulled over a line of text then covers the text it was meant to point out. A stroke with fewer than two points hits the continue and is not drawn at all, which loses a dot placed with one tap.

Take a canvas whose default width is 2 and a red stroke of width 8 with alpha 128. Today the pen is (255, 255, 0, 0) with width 2: a thin, opaque line. With the new option it is (128, 255, 0, 0) with width 8, so over white the line comes out as a pink of roughly (255, 127, 127), four times as wide. A one-point stroke at (100, 50) with width 6 and a round tip gives nothing today. With the option it gives a filled circle in a box that starts at (97, 47) and measures 6 by 6.

I make this an option and not the new standard behaviour. Saved pictures would otherwise change for every caller, in width, in opacity and in dots that were not there before, and some caller may lean on the uniform look. A trailing boolean, keepStrokeStyle, defaulting to false fits the signature, which already ends in two optional integers. Calls that pass two, three or four arguments compile as before and take the same values as before. An assembly built separately against the old signature would need a rebuild, but this looks like a class used within one program, so I accept that.

The other route the class suggests is to let WPF render the ink through a RenderTargetBitmap, as its other save methods do. That would be more faithful, but rendering the canvas brings its background along, and here the ink has to sit on a fresh screen capture. I would have to render the strokes apart, convert the result to a GDI+ bitmap and lay it over the capture. That is a second pipeline for a method that already draws with GDI+, and it would move the default path too unless both were kept. Filling in the pen properly is the smaller step.

The mapping goes into three private helpers. GetStrokeColor turns the attributes into a GDI+ colour with alpha, CreateStrokePen builds the pen for a line, and DrawStrokeDot handles the single point. The line and the dot share the colour rule, so they cannot drift apart. Both also use Width as their one size. A GDI+ pen has a single width, so a tip whose Height differs from its Width is not reproduced exactly, and I prefer one consistent rule to a dot that follows Height next to a line that does not.

Highlighters need their own case. WPF marks them with IsHighlighter and shows them see-through even when the colour itself is fully opaque, so copying the alpha of the colour would still paint a solid bar. I use 128, half opacity, whatever the colour says. The order stays that of the stroke collection, whereas the canvas shows highlighters beneath ordinary ink; with half opacity, a highlighter drawn later tints the ink below it but does not hide it. Reordering seems more than this option needs.

The caps matter once widths are real. A GDI+ pen ends flat by default, which is hard to notice at width 2 but cuts a stroke of width 20 off bluntly. An elliptical tip therefore gets round caps and a rectangular one square caps, and both get round joins so that sharp turns in a dense polyline do not grow spikes. The default path keeps the plain pen with no caps set. Variation by pen pressure stays out: a polyline with one pen cannot express it.

The pen is now held in a using block on both paths. Today each stroke creates a pen that nobody disposes, and since I have to choose between two pens at that point anyway, one scope for both is the natural form. It does not alter what is drawn. An exception from drawing still leaves the loop as it would now. The comments that claim a single width, forced opacity and skipped points become true only when the option is off, so they have to say so, as does the summary at the top.

One thing has to be checked on a real screen. If the capture already contains the ink of the visible canvas, translucent strokes are laid over themselves and come out darker than drawn. That depends on how the hosting window is composed, probably a transparent overlay. Opaque strokes do not have this problem. A tap that yields two identical points also deserves a look, because it takes the line path and relies on the caps to be seen.

A test should pin the default first: strokes of different widths and alphas, saved without the option, must come out opaque in the canvas's default width, with no dot for a one-point stroke. With the option, it should compare pixels across a wide and a narrow stroke, check that a translucent stroke and an opaque-coloured highlighter both let the background through, and find the dot around its point. A rectangular tip should fill the corners of its dot, where a round tip leaves them untouched.

@@ -3,8 +3,9 @@
  * and saves what the canvas shows in three ways. The first renders the canvas into a
  * RenderTargetBitmap and encodes it as BMP, then decodes and saves it. The second writes the BMP
  * frame straight to a file. The third captures the screen with GDI+ and redraws the canvas strokes
- * over it as polylines before saving a PNG. ScreenOperate supplies the snapshot, and ImageOperate
- * does the bitmap conversion and encoding.
+ * over it as polylines, in one shared width or on request in each stroke's own style, before
+ * saving a PNG. ScreenOperate supplies the snapshot, and ImageOperate does the bitmap conversion
+ * and encoding.
  */
 using DrawTool.BaseClass;
 using System;
@@ -68,6 +69,50 @@
             return imageOper.SignatureToBitmapBytes(rtb);
         }
 
+        /// <summary>
+        /// Gives the GDI+ color of a stroke including its transparency. A highlighter gets half
+        /// opacity, whatever the alpha of its color is.
+        /// </summary>
+        private System.Drawing.Color GetStrokeColor(DrawingAttributes drawAttr)
+        {
+            System.Windows.Media.Color color = drawAttr.Color;
+            int alpha = drawAttr.IsHighlighter ? 128 : color.A;
+            return System.Drawing.Color.FromArgb(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Creates a pen with the stroke's own color, width and tip. The caller disposes it.
+        /// </summary>
+        private System.Drawing.Pen CreateStrokePen(DrawingAttributes drawAttr)
+        {
+            System.Drawing.Pen pen = new System.Drawing.Pen(GetStrokeColor(drawAttr), (float)drawAttr.Width);
+            LineCap cap = drawAttr.StylusTip == StylusTip.Ellipse ? LineCap.Round : LineCap.Square;
+            pen.StartCap = cap;
+            pen.EndCap = cap;
+            pen.LineJoin = LineJoin.Round;
+            return pen;
+        }
+
+        /// <summary>
+        /// Draws a stroke that has only one point as a dot in the shape of its tip.
+        /// </summary>
+        private void DrawStrokeDot(Graphics g, DrawingAttributes drawAttr, PointF center)
+        {
+            float size = (float)drawAttr.Width;
+            RectangleF dot = new RectangleF(center.X - size / 2, center.Y - size / 2, size, size);
+            using (SolidBrush brush = new SolidBrush(GetStrokeColor(drawAttr)))
+            {
+                if (drawAttr.StylusTip == StylusTip.Ellipse)
+                {
+                    g.FillEllipse(brush, dot);
+                }
+                else
+                {
+                    g.FillRectangle(brush, dot);
+                }
+            }
+        }
+
         private void SaveImageByInkCanvas(string filename, System.Windows.Controls.InkCanvas inkDraw)
         {
            
@@ -96,8 +141,11 @@
         /// <summary>
         /// A width or height of -1 means the canvas's actual size is used, truncated to an int, so
         /// an ActualWidth of 1920.7 gives 1920.
-        /// </summary>
-        public void SaveImageByScreenInk(string filename, System.Windows.Controls.InkCanvas inkDraw, int rectWidth = -1, int rectHight = -1)
+        /// With keepStrokeStyle each stroke keeps its own width, transparency and tip, and a
+        /// single-point stroke is drawn as a dot. Without it all strokes are opaque and share the
+        /// canvas's default width.
+        /// </summary>
+        public void SaveImageByScreenInk(string filename, System.Windows.Controls.InkCanvas inkDraw, int rectWidth = -1, int rectHight = -1, bool keepStrokeStyle = false)
         {
             if (rectWidth == -1)
             {
@@ -111,8 +159,8 @@
             System.Threading.Thread.Sleep(1000);
             //save InkCanvas Strokes
             StrokeCollection strokes = inkDraw.Strokes;
-            // All strokes are redrawn with this single width, taken from the canvas's default
-            // drawing attributes rather than from each stroke.
+            // Unless keepStrokeStyle is set, all strokes are redrawn with this single width, taken
+            // from the canvas's default drawing attributes rather than from each stroke.
             float inkWidth = (float)inkDraw.DefaultDrawingAttributes.Width;
             Bitmap bitmap = new Bitmap(rectWidth, rectHight);
             Graphics g = Graphics.FromImage(bitmap);
@@ -128,9 +176,13 @@
                     DrawingAttributes drawAttr = stroke.DrawingAttributes;
                     System.Windows.Media.Color strokeColor = drawAttr.Color;
                     // DrawLines needs at least two points, so strokes with a single point are
-                    // skipped.
+                    // drawn as a dot with keepStrokeStyle and skipped without it.
                     if (stroke.StylusPoints.Count < 2)
                     {
+                        if (keepStrokeStyle && stroke.StylusPoints.Count == 1)
+                        {
+                            DrawStrokeDot(g, drawAttr, new PointF((float)stroke.StylusPoints[0].X, (float)stroke.StylusPoints[0].Y));
+                        }
                         continue;
                     }
                     PointF[] curvePoints = new PointF[stroke.StylusPoints.Count];
@@ -139,12 +191,17 @@
                         curvePoints[i] = new PointF((float)stroke.StylusPoints[i].X, (float)stroke.StylusPoints[i].Y);
                     }
 
-                    // Only the stroke's RGB values are kept; alpha is forced to 255, so
-                    // semi-transparent ink is drawn opaque.
-                    g.DrawLines(new System.Drawing.Pen(System.Drawing.Color.FromArgb(255,
+                    // Without keepStrokeStyle only the stroke's RGB values are kept; alpha is
+                    // forced to 255, so semi-transparent ink is drawn opaque.
+                    using (System.Drawing.Pen pen = keepStrokeStyle
+                        ? CreateStrokePen(drawAttr)
+                        : new System.Drawing.Pen(System.Drawing.Color.FromArgb(255,
                                 strokeColor.R,
                                 strokeColor.G,
-                                           strokeColor.B), inkWidth), curvePoints);
+                                strokeColor.B), inkWidth))
+                    {
+                        g.DrawLines(pen, curvePoints);
+                    }
                 }
 
                 bitmap.Save(filename, ImageFormat.Png);
